Segmenting a block hands back labels for one box of voxels, along with the box's start and size, but callers have no way to put that result into a full label volume. Let them write such a block into the label array it belongs to, at its own position. Input that does not fit the volume should be refused with a clear error, leaving the array untouched.

The segmentation wrapper ends by returning a SegmentedImageBlock built from outLabel, outBlockStart and blockSize, and that is where the support stops. The native library already has an entry point for the next step: setImageBlock takes a volume, its sizes, the block's values and then its position. It is declared private, though, so outside code cannot reach it. Anyone wanting to accumulate segmented blocks in a full label volume has to write the index arithmetic by hand and guess the voxel order that the native side uses.

I want a public SetImageBlock that takes the label array, the volume's dimensions and the block object as it was returned. A managed triple loop would be the obvious alternative, but it would fix a voxel order in C# that the native code already defines, and the two could drift apart. Passing the SegmentedImageBlock whole, instead of three loose arrays, also keeps labels, start and sizes together. I keep the misspelt parameter name imageDimentions because the new comment ties it to the same argument of SegmentImageBlock. The header comment says the wrappers not named there return new objects, which would no longer hold, so it needs a clause for this one.

The native function receives bare pointers and sizes, so it cannot know how long the managed arrays really are. I therefore check three things first: the label array length equals the product of the dimensions, the block's label count equals the product of its sizes, and on each axis the start is not negative and start plus size stays within the dimension. Any mismatch throws ArgumentException before anything is pinned, so the array is unchanged. A block with no labels that passes these checks returns early, because pinning &block.labels[0] on an empty array would throw IndexOutOfRangeException.

Take a 4 x 4 x 4 volume with 64 labels and a 2 x 2 x 2 block with 8 labels. Today neither position can be written through this class at all. With the new method, a start of 2, 2, 2 passes, since 2 + 2 is not above 4, and goes to the native call. A start of 3, 2, 2 gives 3 + 2 = 5 on the first axis and is refused.

The native bool result stays ignored: its marshalled width would have to be checked against the native signature before anyone relied on it. The native side probably overwrites every voxel in the box, zero labels included, and that also deserves checking. Existing callers use noise removal, resampling and marching cubes, none of which change. A test should write a block at the far corner, confirm that exactly its 8 voxels differ, and confirm that the refused start throws and leaves the array as it was.

@@ -6,7 +6,8 @@
  * pointer-to-pointer out parameters that the native side fills, and those buffers are copied
  * element by element into managed arrays before being released with freeArrayMemory, so the copy
  * must always come before the free. ResampleImage replaces fields of the image and RemoveNoise
- * returns nothing; the other wrappers return new objects.
+ * returns nothing; SetImageBlock writes into the label array it is given; the other wrappers
+ * return new objects.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -110,6 +111,10 @@
         short** labelsOut,
         long** blockStartOut,
         long** blockSizesOut);
+    /// <summary>
+    /// Writes a block of values into a larger volume. No array lengths are passed, so SetImageBlock
+    /// checks them against the sizes before calling.
+    /// </summary>
     [DllImport(dllName, CallingConvention = CallingConvention.Cdecl)]
     private static extern unsafe bool setImageBlock(
         short* imagePtr,
@@ -444,6 +449,38 @@
         return new SegmentedImageBlock(outLabel, outBlockStart, blockSize);
     }
     /// <summary>
+    /// Writes a block, such as one returned by SegmentImageBlock, into labelmap at the block's own
+    /// start index. imageDimentions holds the same three values that SegmentImageBlock takes. Input
+    /// that does not fit throws ArgumentException before the native call; an empty block writes
+    /// nothing.
+    /// </summary>
+    public static unsafe void SetImageBlock(short[] labelmap, long[] imageDimentions, SegmentedImageBlock block)
+    {
+        if (labelmap.Length != imageDimentions[0] * imageDimentions[1] * imageDimentions[2])
+            throw new ArgumentException("Label array length does not match the image dimensions.", nameof(labelmap));
+        if (block.labels.Length != block.blockSizes[0] * block.blockSizes[1] * block.blockSizes[2])
+            throw new ArgumentException("Label count does not match the block sizes.", nameof(block));
+
+        for (int i = 0; i < 3; i++)
+        {
+            if (block.blockStart[i] < 0 || block.blockStart[i] + block.blockSizes[i] > imageDimentions[i])
+                throw new ArgumentException("Block does not lie inside the image.", nameof(block));
+        }
+
+        // An empty array cannot be pinned through its first element.
+        if (block.labels.Length == 0)
+            return;
+
+        fixed (short* labelmapPtr = &labelmap[0])
+        fixed (long* imageSizesPtr = &imageDimentions[0])
+        fixed (short* blockValuesPtr = &block.labels[0])
+        fixed (long* blockStartPtr = &block.blockStart[0])
+        fixed (long* blockSizesPtr = &block.blockSizes[0])
+        {
+            setImageBlock(labelmapPtr, imageSizesPtr, blockValuesPtr, blockStartPtr, blockSizesPtr);
+        }
+    }
+    /// <summary>
     /// Calls the native noise removal on the whole image with backgroundIsLower fixed to true;
     /// volumeThreshold is widened to double, and voxelVolume comes from image.voxelSize.Volume().
     /// Nothing is returned, so any effect reaches the caller only through image.data, which the
